The four view-fitting routines (both FillToScreen overloads, FillToScreenForSample and InitScreen) each repeat the same block. It recentres the cursor and click point on the client area, clears the pan, ends any drag or Shift rectangle and sets zoom back to 1. Because the block is copied four times, a change to what "start from a clean view" means has to be made in four places, and they can drift apart. The reset should be defined once and shared, and every fit method should behave exactly as it does today.

Each fit method in the 定制区 region has the same shape. It computes xMid and yMid from ClientSize and then runs an identical nine-line reset: LastMouseLocation goes to half of ClientSize.Width and Height, MouseClickLocation copies it, translation becomes Vector3D.Zero, MouseDown and ShiftPressed become false, and ScaleFactor becomes 1. After that it gathers extents, builds _projectionMatrix through DxfUtil.GetScaleTransform and calls CalculateTo2DTransform. Only the extent gathering really differs between them. The reset is pure copy and paste, and only the two-corner FillToScreen carries a comment explaining it.

The risk is drift. If someone later decides that a fit should also clear another piece of interaction state, or should centre the cursor differently, they have to find all four copies. Missing one would make, say, the sample fit leave a stale Shift rectangle while the main fit clears it. One private method that all four call removes that risk. It also gives the explanatory comment a single home instead of leaving it in one method.

I am keeping the scope to the reset alone. The GetScaleTransform calls look duplicated as well, but the two-corner overload pushes the lower corner 5 units out, and InitScreen widens degenerate boxes by 10 where the others use 100. Folding those together would mean threading offsets through a helper and makes the change harder to check. The zoom-about-a-point code in Enlarge, Lessen and OnMouseWheel is another candidate, but it has different factors and limits, and it belongs in a separate change. The reset is the part that is truly identical everywhere.

The helper reads the ClientSize field and does not refresh it from the canvas. That matters, because the methods differ in this respect. FillToScreen() and FillToScreenForSample assign ClientSize from the canvas before the reset. The two-corner FillToScreen and InitScreen deliberately use whatever value is stored. If the helper refreshed ClientSize itself, the latter two would start behaving differently. So the helper uses the field as it stands, and each caller keeps its own decision about refreshing, exactly where it is now. The helper also does not call CalculateTo2DTransform. Each method does that only after installing the new projection, and the early returns depend on it not happening during the reset.

Order also has to stay put. In the two-corner FillToScreen, the reset runs before the corners go through ModelPixelConverter.GetModelSpaceCoordinates. The comment at the top of that method says the corners are read through the old view even though translation and ScaleFactor are already cleared. That holds because nothing in the reset touches ModelPixelConverter.From2DTransform, which in this class only CalculateTo2DTransform and the constructor update. The call therefore goes in the same position the block occupied, so the comment stays true. FillToScreenForSample has a comment saying a throwing read returns "with zoom and pan already reset". InitScreen's overflow guard comment says "The view is left reset". Both remain accurate, since the helper is called at the same point, before those returns.

For an example, take an 800×600 client. Today each method sets LastMouseLocation to (400, 300), MouseClickLocation to (400, 300), translation to zero and ScaleFactor to 1. With the helper, the same assignments run in the same order, so the values are identical. For an odd 801×601 client, (int)(0.5 * 801) is 400 and (int)(0.5 * 601) is 300, again identical in both versions. This is because the helper uses the very same expressions. xMid and yMid are still computed in each method from integer division, and the helper does not use them.

LastMouseLocation is assigned component-wise as LastMouseLocation.X, so it is probably a Point field on BaseLayer rather than a property. Since the helper lives in the same class, the same assignments compile there just as they do in the methods today. MouseClickLocation, MouseDown, ShiftPressed and ScaleFactor are likewise used through this in the existing lines, so the helper can use them the same way. I am making it private and non-virtual so it adds nothing to the public surface.

Callers see no difference. The main form's fit command still gets FillToScreen(), the sample form still gets FillToScreenForSample(name), and the boat layer still calls the two-corner overload followed by translation tweaks and CalculateTo2DTransform. No signatures change, no public names change and no results change.

The helper sits right at the start of the 定制区 region, next to the methods that use it. The comment that explained the reset in the two-corner overload moves into the helper's summary, extended to say that ClientSize is not refreshed and that the renderer transform waits for CalculateTo2DTransform. Each of the four former copies becomes a single call, placed between the xMid/yMid lines and whatever followed the block before.

A test should pin down that after each of the four fit methods, ScaleFactor is 1, transLation is Vector3D.Zero and the cursor sits at half the client size. It should also cover the two-corner FillToScreen and InitScreen with a stale ClientSize, to confirm that they still centre on the stored size rather than the canvas size. Another useful case is FillToScreenForSample with a name that is missing from RecordLib: it returns through the catch and should still leave the view reset with zoom 1.

@@ -589,6 +589,25 @@
      
         #region 定制区
         /// <summary>
+        /// Cursor, click point, pan, drag and Shift state are reset and zoom returns to 1, so a
+        /// newly fitted projection alone decides the view. The cursor is centred on the stored
+        /// ClientSize, which is not refreshed here, and the renderer transform is not updated
+        /// until CalculateTo2DTransform runs.
+        /// </summary>
+        private void ResetViewState()
+        {
+            LastMouseLocation.X = (int)(0.5 * ClientSize.Width);
+            LastMouseLocation.Y = (int)(0.5 * ClientSize.Height);
+
+            this.MouseClickLocation = this.LastMouseLocation;
+
+            this.translation = Vector3D.Zero;
+            this.MouseDown = false;
+            this.ShiftPressed = false;
+            this.ScaleFactor = 1;
+        }
+
+        /// <summary>
         /// 根据自定义的左上角右下角的坐标来计算，缩放实现对指定矩形的全显
         /// </summary>
         /// <param name="corner1"></param>
@@ -606,17 +625,7 @@
             double xMid = ClientSize.Width / 2;
 
 
-            // Cursor, click point, pan, drag and Shift state are reset and zoom returns to 1, so
-            // the new projection alone decides the view.
-            LastMouseLocation.X = (int)(0.5 * ClientSize.Width);
-            LastMouseLocation.Y = (int)(0.5 * ClientSize.Height);
-
-            this.MouseClickLocation = this.LastMouseLocation;
-
-            this.translation = Vector3D.Zero;
-            this.MouseDown = false;
-            this.ShiftPressed = false;
-            this.ScaleFactor = 1;
+            ResetViewState();
 
 
             PointD ptMin = ModelPixelConverter.GetModelSpaceCoordinates(corner1);
@@ -659,15 +668,7 @@
             double yMid = ClientSize.Height / 2;
             double xMid = ClientSize.Width / 2;
 
-            LastMouseLocation.X = (int)(0.5 * ClientSize.Width);
-            LastMouseLocation.Y = (int)(0.5 * ClientSize.Height);
-
-            this.MouseClickLocation = this.LastMouseLocation;
-
-            this.translation = Vector3D.Zero;
-            this.MouseDown = false;
-            this.ShiftPressed = false;
-            this.ScaleFactor = 1;
+            ResetViewState();
 
             // The DXF extent is left out, by using an empty Bounds3D, only when a project exists
             // and hides the DXF. With no project, the loaded drawing's bounds take part. The
@@ -758,15 +759,7 @@
             double yMid = ClientSize.Height / 2;
             double xMid = ClientSize.Width / 2;
 
-            LastMouseLocation.X = (int)(0.5 * ClientSize.Width);
-            LastMouseLocation.Y = (int)(0.5 * ClientSize.Height);
-
-            this.MouseClickLocation = this.LastMouseLocation;
-
-            this.translation = Vector3D.Zero;
-            this.MouseDown = false;
-            this.ShiftPressed = false;
-            this.ScaleFactor = 1;
+            ResetViewState();
 
             //求矩形的边界
             double miny = double.MaxValue;
@@ -845,15 +838,7 @@
             double yMid = ClientSize.Height / 2;
             double xMid = ClientSize.Width / 2;
 
-            LastMouseLocation.X = (int)(0.5 * ClientSize.Width);
-            LastMouseLocation.Y = (int)(0.5 * ClientSize.Height);
-
-            this.MouseClickLocation = this.LastMouseLocation;
-
-            this.translation = Vector3D.Zero;
-            this.MouseDown = false;
-            this.ShiftPressed = false;
-            this.ScaleFactor = 1;
+            ResetViewState();
 
             if (!ProjectManager.HydroNavProject.ShapeConfig.DxfSee)
             {
